The z-order commands do not respect what the active object says it can do. A command the object currently reports as unavailable is still carried out when it arrives. A control bound to one of the availability flags is also never told to read it again, because the only change announced is under a name that is none of the flags.

A command should run only while the active object allows it. Whenever the active object or its state changes, each flag should be announced under its own name. Existing listeners for FrontBack must keep working.

This class stands between the UI and whichever object is currently active. It has two jobs that ought to agree: it reports through the Can flags which z-order moves are possible, and it performs the move when a command comes in. At present the two are only loosely connected, and both sides of the connection have a gap.

The first gap is on execution. ObjectBack, ObjectFront, ObjectScreenBottom and ObjectScreenTop each check only that stack is not null and then call the method of the same name on it. None of them looks at the flag that says whether the move is allowed. An active object that answers false to CanObjectBack is still told to go back, and whether anything bad follows depends entirely on how carefully that object defends itself.

The second gap is on notification. CanExecuteChanged and SetActive both raise a property change under the name FrontBack and nothing else. That is a group name that the code listening for it has to know about. A binding on CanObjectBack listens for CanObjectBack, so it reads the flag once and then keeps that value, even after another object becomes active. A control can therefore stay enabled for a move that is no longer possible, and because of the first gap, using it then goes through. That is why I treat the two as one problem: the flags should be true both where they are shown and where they are obeyed.

Take an active object whose CanObjectBack is false and whose CanObjectFront is true, and the command MoveBackward. Today the switch calls ObjectBack, the null check passes, and stack.ObjectBack() runs. With the new lines the same case asks CanObjectBack first, gets false, and leaves the object alone. MoveForward on the same object behaves as it does now, since CanObjectFront is true and stack.ObjectFront() is called.

For the notification side, take a call to SetActive with a new object. Today a listener receives one change, named FrontBack. Afterwards it receives five: FrontBack first, then CanObjectBack, CanObjectFront, CanObjectScreenBottom and CanObjectScreenTop. CanExecuteChanged gives the same five. I keep FrontBack and keep it first, because other parts of the program probably react to exactly that name, and they should see it just as before.

I considered replacing the null check in each of the four private methods with the matching flag and leaving the rest of the structure alone. It would work, but each method would then be a single condition and a single call, used from one case only. Asking the flag in the case itself puts the command, its condition and its target next to each other, so a mismatched pair is easy to spot. The separate null check is not needed either, because a Can flag is false when there is no active object, so a true flag already means stack is set.

Another possibility is to raise one change with an empty name, which bindings conventionally take to mean that everything has changed. I prefer the explicit names, since a handler that compares the property name with a particular flag would miss the empty form. I also do not want to store the flags and raise only those that differ. Their values belong to the active object and can move without this class knowing, so a stored copy could go stale between two notifications and give readers a different answer from the one they get today.

SetActive should simply call CanExecuteChanged after storing the object, so that there is one place that knows the set of names. The assignment has to stay ahead of the call, otherwise a listener that reads a flag during the notification would still get the previous object's answer. Passing null keeps its meaning: the flags turn false, and now that fact is announced for each of them, so bound controls can go grey.

The screen design view model sets a new executor as active and also calls CanExecuteChanged on the group, while the executor calls CanExecuteChanged as well. Those calls compile and behave as they do now, apart from the extra notifications. Re-reading four boolean flags is cheap unless the executor computes them expensively. What still has to be checked is that its flags are accurate at the moment a command arrives, because a flag that is wrongly false would now block a move instead of merely misinforming the UI.

The comments have to follow. The header speaks of a private forwarder and of a change under the name FrontBack only, and both statements would become untrue. The summaries on the flags, on CanExecuteChanged and on the command method should say that the flag decides execution and that it is announced under its own name. The comment on how SendBack and BringFront map to the screen bottom and top methods stays correct, since the mapping does not move.

Tests should use a fake active object with settable flags and call counters. For each of the four commands, a true flag should give exactly one call to the matching method and none to the others, and a false flag should give no call at all. With null active, no command should throw. A further test should record the property names raised by SetActive and by CanExecuteChanged, expecting FrontBack and all four flag names from each. It should also read a flag inside the handler after SetActive, to confirm that the new object is already the one answering.

@@ -1,8 +1,9 @@
 /*
  * Forwards z-order commands from the UI to whichever IFrontBack object was last set active, and
  * reports its Can flags as false while none is set. ObjectZOrder turns a command string into an
- * ObjectOrder value and picks the matching private forwarder; SetActive and CanExecuteChanged both
- * raise a change under the name FrontBack.
+ * ObjectOrder value and calls the matching method of the active object, but only while the Can flag
+ * for that method is true. SetActive and CanExecuteChanged both raise a change under the name
+ * FrontBack and then one under the name of each Can flag, so that bindings read the flags again.
  */
 using System;
 
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// Each flag is false with no active object, otherwise the active object's own flag.
+        /// ObjectZOrder carries a command out only while its flag is true, and CanExecuteChanged
+        /// announces every flag under its own name.
         /// </summary>
         public bool CanObjectBack => stack != null && stack.CanObjectBack;
         public bool CanObjectFront => stack != null && stack.CanObjectFront;
@@ -26,39 +29,21 @@
         public bool CanObjectScreenTop => stack != null && stack.CanObjectScreenTop;
 
         /// <summary>
-        /// Notifies the system that the command state has changed.
+        /// Notifies the system that the command state has changed, first under the group name
+        /// and then for each Can flag, since any of them may have a new value.
         /// </summary>
         public void CanExecuteChanged()
         {
             OnPropertyChanged("FrontBack");
-        }
-
-        private void ObjectBack()
-        {
-            if (stack != null)
-                stack.ObjectBack();
-        }
-
-        private void ObjectFront()
-        {
-            if (stack != null)
-                stack.ObjectFront();
-        }
-
-        private void ObjectScreenBottom()
-        {
-            if (stack != null)
-                stack.ObjectScreenBottom();
-        }
-
-        private void ObjectScreenTop()
-        {
-            if (stack != null)
-                stack.ObjectScreenTop();
+            OnPropertyChanged(nameof(CanObjectBack));
+            OnPropertyChanged(nameof(CanObjectFront));
+            OnPropertyChanged(nameof(CanObjectScreenBottom));
+            OnPropertyChanged(nameof(CanObjectScreenTop));
         }
 
         /// <summary>
-        /// Executes the command passed from the UI (parameter).
+        /// Executes the command passed from the UI (parameter), provided that the active object
+        /// reports it as possible. Does nothing while no object is active.
         /// </summary>
         /// <param name="orderType"></param>
         public void ObjectZOrder(string orderType)
@@ -72,16 +57,20 @@
                     // SendBack and BringFront go to the screen bottom and top methods; MoveForward
                     // and MoveBackward go to the front and back methods.
                     case ObjectOrder.SendBack:
-                        ObjectScreenBottom();
+                        if (CanObjectScreenBottom)
+                            stack.ObjectScreenBottom();
                         break;
                     case ObjectOrder.BringFront:
-                        ObjectScreenTop();
+                        if (CanObjectScreenTop)
+                            stack.ObjectScreenTop();
                         break;
                     case ObjectOrder.MoveForward:
-                        ObjectFront();
+                        if (CanObjectFront)
+                            stack.ObjectFront();
                         break;
                     case ObjectOrder.MoveBackward:
-                        ObjectBack();
+                        if (CanObjectBack)
+                            stack.ObjectBack();
                         break;
                 }
             }
@@ -95,7 +84,7 @@
         {
             // Passing null clears the active object, turning every Can flag false.
             stack = frontBack;
-            OnPropertyChanged("FrontBack");
+            CanExecuteChanged();
         }
     }
 }
